When an item box times out it just disappears, and every box uses the ten seconds and three-second blink baked into its prefab. Spawners can already tune speed and reach time per box, but not how long a box waits or what happens when the wait ends. Nothing else in the game learns that a box vanished unclaimed. Spawners need to set the timeout and blink window per box, and to choose that an expiring box collects itself instead of vanishing. Other code needs to be told when a box expires without a reward, and needs a way to restart a box's timeout.

Today the timeout lives entirely in Update. While the game is not paused, MoveStop is off and m_canTimeout is still true, m_elapsedTime grows by Time.deltaTime. Once m_timeout <= m_elapsedTime the object is destroyed outright. In the last three seconds before that, the sprite blinks on a fixed 0.2 s index. The 10 s default comes from the serialized m_timeout. The 3 and 0.2 are literals in the condition and the modulo expression, so the blink window cannot be tuned per prefab.

The gap shows when I compare this with the other knobs. Spawners already adjust boxes right after instantiation: one sets Speed to 1, another sets ReachGoalTime to 2, several set CanRandomPos. Yet there is no way to shorten or lengthen how long a box floats. Expiry is a bare Destroy(gameObject), so no other code can react to a pickup lost through inattention. There is also no way for an expiring box to hand over its reward instead of silently taking it away.

I want expiry to be an explicit step. Update calls a new private Expire method when the time runs out. Expire first sets m_canTimeout to false so it cannot run twice. Destroy only takes effect at the end of the frame, and the flag keeps a second frame from seeing the expiry again. If collecting on timeout is enabled and the box has not been touched, Expire calls OnClick and returns. The box then follows exactly the path a player tap takes: OnTouched computes the target, the DelayFunc ticks in CoMoveAfterTouch, and GiveReward runs after m_reachToGoalTime. Otherwise Expire raises an Expired event with the box as argument and then destroys the object, which is today's behaviour plus the notification.

Routing the auto-collect through OnClick, not calling GiveReward directly, is deliberate. OnClick already guards against double rewards through Touched. It re-enables the sprite that the blink may have hidden, clears MoveStop and turns off raycasting on the touch image. It also goes through the virtual OnTouched, which at least the egg box overrides. Calling GiveReward and Destroy directly would skip that override and the fly-to-target animation. It would also make the auto-collected reward look different from a tapped one.

One edge case needs care. Touched has a public setter, so some other code could set it without going through OnClick, and OnClick would then return early. Had Expire only called OnClick, such a box would never be destroyed. Because Expire checks Touched == false before choosing the collect branch, a box in that state falls through to the normal expiry: it raises Expired and destroys itself. Since m_canTimeout is cleared up front, this happens once.

The event's delegate type needs some thought. The natural import would be the System namespace, but the file calls Random.Range unqualified in CoMove. Importing System would make Random ambiguous between UnityEngine.Random and System.Random and break the build. I therefore write System.Action<ItemBox> fully qualified and leave the using lines alone.

For configuration I add three serialized fields next to m_timeout, so designers can set them on prefabs: m_blinkDuration with default 3, m_blinkInterval with default 0.2f, and m_collectOnTimeout with default false. With these defaults every existing prefab behaves as before. The blink condition becomes m_timeout <= m_elapsedTime + m_blinkDuration and the index divides by m_blinkInterval. I also guard with m_blinkInterval > 0, so an interval of zero disables blinking instead of dividing by zero. A zero blink duration yields no blinking on its own, because the expiry check above has already returned by then.

For callers I add a Timeout property with a getter, and setters for BlinkDuration and BlinkInterval in the same one-line style as Speed and ReachGoalTime. I also add a CollectOnTimeout property, a RemainingTime getter, the Expired event and a public ResetTimeout method. The Timeout setter clamps to zero or more and keeps the elapsed time, so lowering it below what has already passed makes the box expire on the next unpaused frame. ResetTimeout sets m_elapsedTime back to zero but does nothing once m_canTimeout is false, so a touched or expired box cannot be revived. This is probably useful where UI code freezes a box with MoveStop while a popup is open and wants to give the player a full window again afterwards.

Both the Timeout setter and ResetTimeout switch the sprite back on. The blink toggles m_spriteRender.enabled only while inside the window. If a box is at a hidden blink frame and its timeout is pushed outside the window, nothing but a click would re-enable the sprite, and the box would float on invisible. Forcing it on is safe: if the box is still in the window, the next Update simply resumes toggling.

RemainingTime returns zero once m_canTimeout is false and otherwise the clamped difference between m_timeout and m_elapsedTime. A countdown display then reads zero for a box that has already been collected or expired, not a stale positive value.

To check the defaults, take a box with m_timeout of 10 and the default blink values. At m_elapsedTime 8.1 the condition 10 <= 8.1 + 3 holds, and 8.1 / 0.2 gives index 40, even, so the sprite is shown. At 8.3 the index is 41 and the sprite is hidden. At 10.0 the old lines destroy the object, and the new lines reach Expire, which with m_collectOnTimeout false raises Expired (no listeners by default) and destroys it. So nothing a current caller sees changes.

With BlinkDuration set to 2 and BlinkInterval to 0.5 on a 10 s box, blinking starts at 8 s instead of 7 s. At 8.2 the index is 16, shown, and at 8.6 it is 17, hidden. If CollectOnTimeout is also true, then at 10 s OnClick runs, the sprite is forced visible, and after m_reachToGoalTime the DelayFunc calls GiveReward and destroys the box. Expired is not raised, because the box was collected, not lost.

Two comments now need mending. The one in Update hard-codes 3 seconds and 0.2 s, so I rewrite it in terms of the fields and keep the 8.1/8.3 example, marked as holding for the defaults. The header comment says the box "is destroyed after a timeout unless touched", which is no longer always true, so I rework its opening and add the expiry choice. Six places change: the header, the fields, the Update body, the new Expire method, the property block and the new ResetTimeout at the end.

A test should pin down several cases. Expired fires exactly once and GiveReward never runs when a box times out with the default settings. With collect-on-timeout, GiveReward runs once and Expired does not fire. A box whose Touched flag was set externally still gets destroyed and raises Expired under collect-on-timeout. A zero blink interval never hides the sprite. Raising Timeout from inside the blink window leaves the sprite visible. ResetTimeout after a touch changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for a floating pickup that rises, drifts down to a line near the bottom of the
- * canvas and is destroyed after a timeout unless touched. Start either clicks at once or starts
+ * canvas and expires after a timeout unless touched. Start either clicks at once or starts
  * the drift coroutine. A click stops the timeout and creates a DelayFunc that calls the subclass's
  * GiveReward and destroys the object. It also starts a second coroutine that carries the box to
  * the subclass's target while ticking that DelayFunc. The drift loop ends once the DelayFunc
- * exists, and global pause or MoveStop freezes both motion and the timeout.
+ * exists, and global pause or MoveStop freezes both motion and the timeout. When the timeout
+ * runs out the box either collects itself as if clicked, if collect-on-timeout is set, or tells
+ * its Expired listeners and is destroyed without a reward. The timeout length and the blink
+ * window before it can be set per box by the spawner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
 	private float m_reachToGoalTime = 1;
 	[SerializeField]
 	private float m_timeout = 10;
+	[SerializeField]
+	private float m_blinkDuration = 3;
+	[SerializeField]
+	private float m_blinkInterval = 0.2f;
+	[SerializeField]
+	private bool m_collectOnTimeout = false;
 	private bool m_canTimeout = true;
 	private Image m_touchImage;
 	private float m_elapsedTime = 0;
@@ -54,14 +63,34 @@
 		m_elapsedTime += Time.deltaTime;
 		if(m_timeout <= m_elapsedTime)
 		{
-			Destroy(gameObject);
-			return;
-		}
-
-		// Blinks during the last 3 seconds, toggling every 0.2 s: at 8.1 s the index is 40, which
-		// is even (shown), and at 8.3 s it is 41 (hidden).
-		if(m_timeout <= m_elapsedTime + 3)
-			m_spriteRender.enabled = (((int)(m_elapsedTime / 0.2f)) % 2) == 0;
+			Expire();
+			return;
+		}
+
+		// Blinks during the last m_blinkDuration seconds, toggling every m_blinkInterval seconds.
+		// With the defaults (3 s, 0.2 s) the index at 8.1 s is 40, which is even (shown), and at
+		// 8.3 s it is 41 (hidden). An interval of 0 or less turns the blinking off.
+		if(m_blinkInterval > 0 && m_timeout <= m_elapsedTime + m_blinkDuration)
+			m_spriteRender.enabled = (((int)(m_elapsedTime / m_blinkInterval)) % 2) == 0;
+	}
+
+	// Runs once when the timeout ends before the box is touched. With collect-on-timeout the box
+	// takes the same path as a click, so GiveReward still runs after m_reachToGoalTime. Otherwise,
+	// or if Touched was already set without a click, Expired listeners are told and the box is
+	// destroyed without a reward.
+	void Expire()
+	{
+		m_canTimeout = false;
+
+		if(m_collectOnTimeout && Touched == false)
+		{
+			OnClick();
+			return;
+		}
+
+		if(Expired != null)
+			Expired(this);
+		Destroy(gameObject);
 	}
 
 	IEnumerator CoMoveAfterTouch(Vector3 goal)
@@ -164,6 +193,26 @@
 	public float Speed{set{m_speed = value;}}
 	public Vector3 GoalScale{get;set;}
 
+	// Seconds the box may float untouched. The time already elapsed is kept, so a value below it
+	// makes the box expire on the next frame that is not paused.
+	public float Timeout
+	{
+		get{return m_timeout;}
+		set
+		{
+			m_timeout = Mathf.Max(0, value);
+			// The blink may have left the sprite hidden; the next Update decides again.
+			m_spriteRender.enabled = true;
+		}
+	}
+	public float BlinkDuration{set{m_blinkDuration = Mathf.Max(0, value);}}
+	public float BlinkInterval{set{m_blinkInterval = value;}}
+	public bool CollectOnTimeout{get{return m_collectOnTimeout;} set{m_collectOnTimeout = value;}}
+	// 0 once the box has been touched or has expired.
+	public float RemainingTime{get{return m_canTimeout ? Mathf.Max(0, m_timeout - m_elapsedTime) : 0;}}
+	// Raised when the box times out and is destroyed without giving its reward.
+	public event System.Action<ItemBox> Expired;
+
 	public abstract Vector2 GetTarget();
 	public abstract void GiveReward();
 
@@ -196,4 +245,15 @@
 		Touched = true;
 		OnTouched();
 	}
+
+	// Starts the timeout over, e.g. after the box was held by MoveStop behind a popup. Does
+	// nothing once the box has been touched or has expired.
+	public void ResetTimeout()
+	{
+		if(m_canTimeout == false)
+			return;
+
+		m_elapsedTime = 0;
+		m_spriteRender.enabled = true;
+	}
 }
